SQL that the data source runs itself, whether a plain command or a single-value query, always gets the provider's default time limit, and nobody can change it. Long maintenance statements are cut off. On a busy system a shorter limit may be wanted, because these commands run one at a time across all data sources.

Let the custom configuration set the limit per connection string, through an optional application setting named after the connection string with `.CommandTimeout` appended, in seconds, 0 meaning no limit. Without the setting nothing changes. A value that is not a non-negative whole number must fail clearly at construction.

Both places that run SQL here build a DbCommand, set CommandType and CommandText, and execute it. Neither touches CommandTimeout, so each command runs with whatever the provider gives a fresh command, which for SqlCommand is 30 seconds. A statement that legitimately needs two minutes therefore fails, and the only remedy today is to change code. The opposite need is just as real: the comment on _lockObject says commands from all instances run one at a time, so one slow statement holds up every other data source for as long as it is allowed to run.

The connection string looks like the natural home for such a limit, but System.Data.SqlClient has no keyword in it for command duration; Connect Timeout only governs opening the connection. Another option is an extra optional constructor argument. That compiles with existing callers, but the factory constructs this class with just a name, either a fixed one or a configured one, so nobody could use the option until the factory changed too. The constructor already loads the custom configuration, so an application setting there takes effect with no change to any caller.

I key the setting by connection string name because two databases can have very different workloads, and a single global number would force a compromise. For a connection string called Sales the key is Sales.CommandTimeout. To read it I keep the result of InitCustomConfiguration in a local and use it for both lookups, so the configuration is still initialised once per construction. The ConnectionStrings.ConnectionStrings chain matches the framework's Configuration class, which is probably what the factory method returns and which also offers AppSettings.Settings; the build will confirm that.

Absence has to stay distinct from zero. SqlCommand treats 0 as no limit, so using 0 for "not configured" would silently turn the default into an unlimited wait, and hard-coding 30 would override whatever default the provider has. A nullable int avoids both: null means CommandTimeout is never assigned. I accept 0 because it is the provider's own convention and long maintenance work may need it, but the field's comment should warn that an unlimited command can hold the shared lock indefinitely.

A bad value should not be ignored, since a typo would then look like a working setting. Reading it in the constructor and throwing ConfigurationErrorsException with the key and the offending text puts the failure where the configuration is loaded, rather than at the first query. That covers text such as 2m, an empty value and negative numbers. The read comes after the connection string and provider name are taken, so an unknown connection string name still fails on the null setting exactly as it does now.

Take Sales.CommandTimeout set to 120. Under the present lines the entry has no effect: a command from ExecuteCommand keeps CommandTimeout at 30, and a 90-second statement times out. With the new lines _CommandTimeout is 120, the command gets 120 before ExecuteNonQuery, and the same statement has time to finish. With the entry set to -5, construction succeeds today because nobody reads it; afterwards it throws and names Sales.CommandTimeout and -5. With no entry, both versions leave the command at 30.

The limit goes onto the command right after its text is set and before it executes, in both the non-query and the scalar path. I put that in one small method so the two cannot drift apart. It works on DbCommand, which exposes CommandTimeout, so nothing there ties it to SQL Server. The limit covers only commands created by these two methods; code that takes a connection and builds its own commands keeps control of its own timeouts.

Tests should pin down the parsing first: a missing key gives null, 0 gives 0, 120 gives 120, and an empty value, 2m and -5 each throw with the key in the message. A second group should check that two connection string names with different settings do not affect each other. Against a real database, a short limit and a deliberately slow statement should time out through both ExecuteCommand and GetSingleValue, since forgetting one of the two paths is the likeliest mistake.

@@ -38,6 +38,13 @@
         /// </summary>
         private static readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Time limit in seconds for the commands run by this instance, or null to keep the
+        /// provider's default. 0 means no limit, so such a command can hold _lockObject
+        /// indefinitely.
+        /// </summary>
+        private readonly int? _CommandTimeout;
+
         #region Constructor
 
         /// <summary>
@@ -52,13 +59,15 @@
 
             Stopwatch sw = Stopwatch.StartNew();
 
-            ConnectionStringSettings connectionStringSetting = DataSourceFactory
-                .InitCustomConfiguration()
+            var configuration = DataSourceFactory.InitCustomConfiguration();
+
+            ConnectionStringSettings connectionStringSetting = configuration
                 .ConnectionStrings
                 .ConnectionStrings[connectionStringName];
 
             _ConnectionString = connectionStringSetting.ConnectionString;
             _ProviderName = connectionStringSetting.ProviderName;
+            _CommandTimeout = ReadCommandTimeout(configuration.AppSettings.Settings, connectionStringName);
 
             // Parsed only to build the label. For example, "Initial Catalog=Sales;Data
             // Source=sql01" gives "Sales@sql01". A string SqlConnectionStringBuilder cannot parse
@@ -74,6 +83,43 @@
 
         #endregion Constructor
 
+        #region Command timeout
+
+        /// <summary>
+        /// Reads the optional application setting named after the connection string, for example
+        /// "Sales.CommandTimeout" for "Sales". Returns null when the setting is absent. Anything
+        /// but a whole number of seconds, 0 or greater, throws ConfigurationErrorsException.
+        /// </summary>
+        private static int? ReadCommandTimeout(KeyValueConfigurationCollection settings, string connectionStringName)
+        {
+            string key = connectionStringName + ".CommandTimeout";
+            KeyValueConfigurationElement setting = settings[key];
+
+            if (setting == null)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Value, out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Setting '{0}' must be a whole number of seconds, 0 or greater, but is '{1}'.",
+                    key, setting.Value));
+            }
+            return seconds;
+        }
+
+        private void ApplyCommandTimeout(DbCommand cmd)
+        {
+            if (_CommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = _CommandTimeout.Value;
+            }
+        }
+
+        #endregion Command timeout
+
         #region IDataSource members
 
         string IDataSource.ConnectionString => _ConnectionString;
@@ -114,6 +160,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = commandText;
+                    ApplyCommandTimeout(cmd);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -138,6 +185,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = commandText;
+                    ApplyCommandTimeout(cmd);
                     // Yields the first column of the first row. It returns null when no rows come
                     // back and DBNull.Value when that cell is NULL.
                     retVal = cmd.ExecuteScalar();
